The weapon controller does more engine work than it needs to on paths that run every frame, every physics step or every pellet. While a physics projectile is in flight, the fired object's component is looked up again on every physics step. The aim check and each raycast hit read a collider's tag several times, and each read makes a new string. The crosshair code also runs on GUI events that never draw anything. These paths should do the least work they can, so that aiming and shotgun-style weapons stay cheap. Aiming, firing, hit effects and what is drawn must not change.

Several paths in this controller run far more often than their results change. FixedUpdate runs on every physics step. While the last fired object stays active, it calls physicsObjects.GetComponent of TPSA_PhysicsFireObject on every one of those steps, then checks the result again against null inside the same block. The fired object and its component are both known at the moment PhysicsFire instantiates the prefab, because PhysicsFire already holds the component in its local physicsFireObject to set DamageInformation. Looking the component up again each step repeats work that was already done once.

The fix for that is to keep the component next to the GameObject. I will add a private field beside physicsObjects. PhysicsFire fills it in the same place where it stores physicsObjects, and FixedUpdate reads the field instead of calling GetComponent. The conditions keep their meaning. FixedUpdate still does nothing unless physicsObjects is non-null and active. It still returns when the component or CurrentSelectedWeapon is null. It still adds force only when PhysicsFireObjectPosition is set. The second pfo != null test inside the block was always true at that point, so I drop it. The force expression stays character for character, so Power plus Random.Range(1, 50) is still pushed along PhysicsFireObjectPosition.forward on every step.

The cached field and physicsObjects are always written together, and the component must exist there. If the prefab had no TPSA_PhysicsFireObject, PhysicsFire already throws on the DamageInformation assignment before it ever reaches the store, so the cache cannot point at a missing component while physicsObjects points at a live object. If the projectile is destroyed, physicsObjects compares equal to null through Unity's overloaded equality and FixedUpdate stops, as it does today. If only the component were destroyed, the cached reference also compares equal to null and the early return still happens.

The second cost is string allocation from the tag property. Each read of Component.tag returns a fresh managed string. CalculateDistance runs from LateUpdate on every frame while the player aims with a weapon that has a muzzle point. When its ray hits, it reads hit.collider.tag once in the null check, once against string.Empty, once against "Untagged", and once more when it copies the tag onto the controller's own GameObject. That is four strings per frame. It also writes the controller's tag every frame, even when the same target stays under the crosshair for seconds.

I will read the tag once into a local and run the same three comparisons on it. Then I write the controller's tag only when CompareTag reports a difference. CompareTag does not allocate, and it cannot complain about an unknown tag here because the value came from a live collider. The local also keeps the hit.collider null test, so a null collider still gives a null tag and skips the block, as before. DistanceToTarget, hitSomething and ReachMinimumDistance are computed exactly as now.

Here is an example. While aiming at a collider tagged "Wood", each frame currently makes four tag strings and one tag write on the controller. Afterwards it makes one string, and it writes the tag only on the first frame the target changes to "Wood". If the ray hits an "Untagged" collider, the present code makes three strings and the new code makes one. In both versions DistanceToTarget keeps its previous value and ReachMinimumDistance becomes false, because hitSomething stays false.

RaycastFire has the same pattern inside its pellet loop. For every pellet that hits, it reads hit.collider.tag three times in the guard. It reads it again to pick the hit particle and, when the 0.3 second audio gate is open, once more to pick the hit sound. Take a weapon with BulletPerShot of 8 whose pellets all strike a tagged surface, with the audio gate open at the start. The present code makes 3 plus 1 reads for each pellet, plus one audio read for the first pellet only, because that pellet pushes lastTimePlayedHit 0.3 seconds ahead. That is 33 strings in one call to WhileShooting. With one read per hit into a local that the guard, SelectHitParticle and SelectHitAudio all share, it becomes 8. The same loop also walks PController.PCamera.CameraObject for every pellet. I will fetch that camera once before the loop and build each pellet's ray from it.

I considered a few other things and left them out. I keep the muzzle position read per pellet. ReceiveDamage is sent through SendMessageUpwards between pellets, and whatever a receiver does there is not something I want to assume away. The random spread per pellet, the force applied through AddForceAtPosition, the one-in-three effect roll, the shared lastTimePlayedFX gate and the damage message all stay in the same order with the same values.

OnGUI is the third path. Unity calls it at least once for layout and once for repaint every frame, and again for each input event. This method draws no controls. It only calls GUI.DrawTexture, and that draws something only during the repaint event. Right now every non-repaint call still checks Time.time and Time.timeScale, picks a texture, changes GUI.color and builds a Rect for nothing. I will return right after GUI.depth is set whenever the current event is not a repaint. GUI.depth is still set on every call, so the ordering against other GUI scripts is not affected. GUI.color has not been touched yet at that point, so returning there leaves it unchanged. What appears on screen is the same: half-opacity crosshair when the scope is off, full-screen scope when it is on.

TrajectoryFire already holds the Rigidbody it took from the instantiated object. Even so, it calls rigidBody.GetComponent of Rigidbody twice more, once to clear velocity and once to apply the impulse. A GameObject can only carry one Rigidbody, so those lookups always return the same component. Using rigidBody directly removes two engine calls per shot and changes nothing. The collider lookup before them stays, since the Collider is a different component. The comment about velocity being cleared so that the impulse alone sets the launch velocity stays true.

I am deliberately not replacing Camera.main in CalculateDistance. Caching it would stop following a change of main camera, and that would be a behavioural difference, not just a cost saving. I am also leaving the bullet-box lookup in Update as it is, because it is already cached and only refreshed when the item changes or runs out.

Callers see no difference. SelectNextWeapon, WhileShooting, WhileReloading, MeleeAttack, PickUpWeapon and ValidLayers keep their signatures and results. CurrentSelectedWeapon, BulletsLeft, the activation state of WeaponGM and the left-hand IK target are set exactly as before. The new field is private, so nothing in the scene setup has to assign it.

A test should pin down a few things. After a physics shot, a few physics steps should still accelerate the projectile along PhysicsFireObjectPosition.forward, and deactivating the projectile should stop that. A trajectory shot should still get a launch velocity equal to the starting velocity divided by the body's mass. Aiming at a tagged collider within MinimumDistanceToAim should set ReachMinimumDistance and copy that tag onto the controller. Aiming at an untagged collider should leave ReachMinimumDistance false and keep the controller's earlier tag.

@@ -50,6 +50,7 @@
 	TPSA_InventoryItem inventoryItem;
 	
 	GameObject physicsObjects; // Store it to check if the object is active
+	TPSA_PhysicsFireObject physicsFireObjectComponent; // Component of physicsObjects, cached when it is fired
 
 	// Use this for initialization
 	void Start ()
@@ -136,14 +137,13 @@
 		// step.
 		if(physicsObjects != null && physicsObjects.activeSelf)
 		{
-			TPSA_PhysicsFireObject pfo = physicsObjects.GetComponent<TPSA_PhysicsFireObject>();
-			
-			if(pfo == null || CurrentSelectedWeapon == null)
+			// The component is cached by PhysicsFire, so no lookup runs on each physics step
+			if(physicsFireObjectComponent == null || CurrentSelectedWeapon == null)
 				return;
 			
 			// Apply force to the object
-			if(pfo != null && CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
-				pfo.SelfRigidBody.AddForce(CurrentSelectedWeapon.PhysicsFireObjectPosition.forward * (CurrentSelectedWeapon.Power + Random.Range(1, 50)));
+			if(CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
+				physicsFireObjectComponent.SelfRigidBody.AddForce(CurrentSelectedWeapon.PhysicsFireObjectPosition.forward * (CurrentSelectedWeapon.Power + Random.Range(1, 50)));
 		}
 	}
 	
@@ -154,6 +154,10 @@
 		
 		Color oldColor = GUI.color;
 		GUI.depth = 0;
+		
+		// Layout and input events draw nothing, so only the repaint pass does the work below.
+		if(Event.current.type != EventType.Repaint)
+			return;
 		
 		// Nothing is drawn in the first frame or while the game is paused.
 		if(Time.time != 0)
@@ -643,14 +647,19 @@
 		// Cast a ray from the center of the screen
 		if(Physics.Raycast(ray, out hit, _range, ValidLayers))
 		{	
+			// The tag property returns a new string on every read, so it is read once per frame
+			string hitTag = hit.collider != null ? hit.collider.tag : null;
+			
 			// A collider has been hit
-			if(hit.collider != null && hit.collider.tag != null)
-			if(hit.collider.tag != string.Empty)
-			if(hit.collider.tag != "Untagged")
+			if(hitTag != null)
+			if(hitTag != string.Empty)
+			if(hitTag != "Untagged")
 			{
 				// Assigning tag here changes the tag of this controller's own GameObject to the
-				// tag of the collider under the screen centre.
-				tag = hit.collider.tag; // Update my colision tag, so i can remember where i was looking at
+				// tag of the collider under the screen centre. It is written only when it
+				// differs; CompareTag checks without allocating.
+				if(!CompareTag(hitTag))
+					tag = hitTag; // Update my colision tag, so i can remember where i was looking at
 				hitSomething = true;
 				
 				// The distance is measured from the character, not from the camera.
@@ -726,6 +735,9 @@
 		if(!HasWeaponSelected())
 			return;
 		
+		// The shot camera is looked up once for all pellets of the shot
+		Camera shotCamera = PController.PCamera.CameraObject;
+		
 		// BulletsLeft drops by one per WhileShooting call, so every pellet of a multi-pellet shot
 		// comes from that single bullet, each with its own spread.
 		for(int i = 0; i < CurrentSelectedWeapon.BulletPerShot; i++)
@@ -737,7 +749,7 @@
 			
 			// Accuracy is an offset in viewport units around the screen centre: 0.02 scatters the
 			// ray up to 2% of the screen width and height either side.
-			Ray ray = PController.PCamera.CameraObject.ViewportPointToRay(new Vector3(0.5f + Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy), 0.5f + Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy), 0));
+			Ray ray = shotCamera.ViewportPointToRay(new Vector3(0.5f + Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy), 0.5f + Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy), 0));
 			
 			// Cast the shot from the camera
 			if(Physics.Raycast(ray, out hit, CurrentSelectedWeapon.ShootRange))
@@ -749,10 +761,13 @@
 				if(hit.rigidbody)
 					hit.rigidbody.AddForceAtPosition(dir * -CurrentSelectedWeapon.Power, hit.point); // Apply force to the rigidbody
 				
+				// The tag property returns a new string on every read, so it is read once per pellet
+				string hitTag = hit.collider != null ? hit.collider.tag : null;
+				
 				// A collider has been hit, must be different of null, a tag must be reconized and cannot be Untagged
-				if(hit.collider != null && hit.collider.tag != null)
-				if(hit.collider.tag != string.Empty)
-				if(hit.collider.tag != "Untagged")
+				if(hitTag != null)
+				if(hitTag != string.Empty)
+				if(hitTag != "Untagged")
 				{
 					// Random.Range with ints excludes the upper bound, so the roll is 0 to 5 and
 					// case 6 never runs; cases 0 and 3 give a one in three chance per hit.
@@ -773,7 +788,7 @@
 					}
 					
 					// Instantiate the hit particle if the object exist
-					GameObject hitObject = TPSA_HitParticle.Instance.SelectHitParticle(hit.collider.tag); // Select the hit particle to instantiate
+					GameObject hitObject = TPSA_HitParticle.Instance.SelectHitParticle(hitTag); // Select the hit particle to instantiate
 					
 					if(hitObject != null)
 						InstantiateParticle(hit, hitObject); // Instantiate + rotation the particle based on the hit normal
@@ -784,7 +799,7 @@
 					{
 						lastTimePlayedHit = Time.time + 0.3f;
 						
-						TPSA_Utils.PlaySoundAtPosition(TPSA_Sounds.Instance.SelectHitAudio(hit.collider.tag), hit.point, 1, hit.transform, 1.6f);
+						TPSA_Utils.PlaySoundAtPosition(TPSA_Sounds.Instance.SelectHitAudio(hitTag), hit.point, 1, hit.transform, 1.6f);
 					}
 					
 					TPSA_Damage md 	= new TPSA_Damage();
@@ -832,8 +847,9 @@
 			rigidBody.isKinematic = false;
 			rigidBody.GetComponent<Collider>().isTrigger = false;
 			
-			// Store the fired object so FixedUpdate can push it
+			// Store the fired object and its component so FixedUpdate can push it without a lookup
 			physicsObjects = physicsObject;
+			physicsFireObjectComponent = physicsFireObject;
 		}
 	}
 	
@@ -856,8 +872,8 @@
 		rigidBody.GetComponent<Collider>().isTrigger = false;
 		// Velocity is cleared so the impulse alone sets the launch velocity, equal to the impulse
 		// divided by the body's mass.
-		rigidBody.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		
-		rigidBody.GetComponent<Rigidbody>().AddForce(PController.GetStartingVelocity(), ForceMode.Impulse);
+		rigidBody.velocity = Vector3.zero;
+		
+		rigidBody.AddForce(PController.GetStartingVelocity(), ForceMode.Impulse);
 	}
 }
